The time the player's attacks wait before being finished is fixed in code: 0.26 seconds for Attack1 and Attack2, 0.46 seconds for Attack3 and Attack4. Whenever an attack animation is retimed, or one attack needs a slightly longer or shorter window, someone has to edit and recompile this behaviour. Each attack's finish delay should be adjustable on the behaviour itself, one value per attack. The defaults must keep today's timings so existing setups play exactly as they do now. A nonsensical negative value should act as no delay.

Today `OnStateEnter` checks the entered state against "Attack3", "Attack4", "Attack1" and "Attack2" in that order. Each branch fetches the `PlayerColliderScript` from the animator's GameObject, returns if it is missing, and calls `DelayAttackFinish` with the attack number and a literal delay. The delay for 3 and 4 is 0.46f and for 1 and 2 it is 0.26f. Those literals are the only place the timing lives, so the behaviour cannot be tuned per controller or per attack.

The fix is to give the behaviour four public float fields, one per attack, initialised to the values the literals hold now. A `StateMachineBehaviour` exposes public fields the same way any serialized object does, so they become editable per state machine without further code. Code that builds the behaviour itself, as the level scene does with `new PlayerCombat()`, gets the field initialisers, so those behaviours keep exactly today's timings unless someone sets a field. I keep the `m_` prefix for the new fields because that is how the motor's `m_Speed` is named in the exit callback.

I considered just swapping each literal for its field and leaving the four near-identical branches alone. But I also want to clamp the value, and four copies of the clamp plus four copies of the component lookup is the awkwardness that makes this method hard to change. So the branches only decide the attack number and which delay field applies. Any other state returns straight away. After that there is a single `GetComponent`, the same null check, and one `DelayAttackFinish` call. The check order stays 3, 4, 1, 2, which matters little since a state has one name. Looking up the component after the name check also matches today: for a non-attack state nothing is fetched at all.

The edge case the new fields open up is a negative delay. What `DelayAttackFinish` does with one still has to be checked. It probably ends up as a wait, where a negative value either finishes at once or behaves oddly. I pass `Mathf.Max(0f, delay)` so a negative entry means "finish immediately", which is the only sensible reading. `Mathf` comes from UnityEngine, which the file already imports. Zero stays a legal value. Very large values are left alone because a long window may be intended.

Two examples. Entering "Attack2" with the defaults calls `DelayAttackFinish(2, 0.26f)` today. With the new lines it reads `m_Attack2FinishDelay`, which is 0.26f, and makes the identical call. If someone sets `m_Attack3FinishDelay` to 0.6, entering "Attack3" today still calls `DelayAttackFinish(3, 0.46f)` because nothing can change it. With the new lines it calls `DelayAttackFinish(3, 0.6f)`. Setting `m_Attack1FinishDelay` to -0.1 gives `DelayAttackFinish(1, 0f)`.

The comment above the branches states the fixed delays and must say they come from the fields, with the old values as defaults. The file's header says attacks finish "after a delay". I extend it to say the delay is set per attack and that negatives count as zero. The fields get a short comment naming their unit and defaults. `OnStateExit` and the fire breath handling have nothing to do with this and stay as they are.

A test should create a `PlayerCombat` with default fields and confirm that each of the four attack states passes the same number and delay as before. It should then set one field to a custom positive value and to a negative value, and check that the custom value and 0 arrive respectively. It should also check that a state with another name calls nothing, and that a missing `PlayerColliderScript` still returns quietly.

@@ -1,6 +1,7 @@
 /*
  * Animator state callbacks for the player. Entering one of the four attack states asks the
- * PlayerColliderScript on the animated object to finish that attack after a delay. Leaving the
+ * PlayerColliderScript on the animated object to finish that attack after a delay, which is
+ * set per attack in the fields below (negative values count as zero). Leaving the
  * FireBreath state undoes what PlayerUserControl.OnFireBreathButtonClick set up. Both callbacks
  * look up components on the Animator's own GameObject each time, and if a component is missing
  * they return without doing anything.
@@ -9,38 +10,47 @@
 
 public class PlayerCombat : StateMachineBehaviour
 {
+    // Seconds to wait after entering each attack state before that attack is finished. The
+    // defaults give attacks 1 and 2 a 0.26 second delay and attacks 3 and 4 a 0.46 second one.
+    public float m_Attack1FinishDelay = 0.26f;
+    public float m_Attack2FinishDelay = 0.26f;
+    public float m_Attack3FinishDelay = 0.46f;
+    public float m_Attack4FinishDelay = 0.46f;
+
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-        // Attacks 3 and 4 get a 0.46 second delay and attacks 1 and 2 a 0.26 second one; the first
-        // argument is the attack number.
+        // Each attack state uses its own finish delay field, clamped to zero; the first argument
+        // is the attack number. By default attacks 3 and 4 wait 0.46 seconds and attacks 1 and 2
+        // wait 0.26 seconds.
+        int attack;
+        float delay;
         if (stateInfo.IsName("Attack3"))
         {
-            PlayerColliderScript playerColliderScript = animator.gameObject.GetComponent<PlayerColliderScript>();
-            if (playerColliderScript == null)
-                return;
-            playerColliderScript.DelayAttackFinish(3, 0.46f);
+            attack = 3;
+            delay = m_Attack3FinishDelay;
         }
         else if (stateInfo.IsName("Attack4"))
         {
-            PlayerColliderScript playerColliderScript = animator.gameObject.GetComponent<PlayerColliderScript>();
-            if (playerColliderScript == null)
-                return;
-            playerColliderScript.DelayAttackFinish(4, 0.46f);
+            attack = 4;
+            delay = m_Attack4FinishDelay;
         }
         else if (stateInfo.IsName("Attack1"))
         {
-            PlayerColliderScript playerColliderScript = animator.gameObject.GetComponent<PlayerColliderScript>();
-            if (playerColliderScript == null)
-                return;
-            playerColliderScript.DelayAttackFinish(1, 0.26f);
+            attack = 1;
+            delay = m_Attack1FinishDelay;
         }
         else if (stateInfo.IsName("Attack2"))
         {
-            PlayerColliderScript playerColliderScript = animator.gameObject.GetComponent<PlayerColliderScript>();
-            if (playerColliderScript == null)
-                return;
-            playerColliderScript.DelayAttackFinish(2, 0.26f);
+            attack = 2;
+            delay = m_Attack2FinishDelay;
         }
+        else
+            return;
+
+        PlayerColliderScript playerColliderScript = animator.gameObject.GetComponent<PlayerColliderScript>();
+        if (playerColliderScript == null)
+            return;
+        playerColliderScript.DelayAttackFinish(attack, Mathf.Max(0f, delay));
     }
 
     public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
